The dry-off destination picker always shows every group from the metadata in one flat list. On farms with many groups, finding the right destination means scrolling through all of them. The picker should let the user type part of a group name and see only the matching groups. Matching should ignore case and surrounding spaces. An empty search should bring back the full list. The selection must stay consistent with what is on screen, and saving must never send a group the user can no longer see. Behaviour without a search, including the default preselection, must stay as it is today.

Today `SetMetaData` turns `metaDataModel.Groups` into `ItemsSource` through `SearchHelper.GetSelectItemsSource(..., s => s.Name)`. It then preselects the first row whose `Model.IsDefault` is set. After that the raw group list is thrown away, and the only state left is the list of `SelectItemModel<GroupsMetaDataModel>` wrappers. Nothing narrows that list, so the view can only offer every group at once. That is the gap I want to close. Narrowing the list needs the original groups kept around, so the visible rows can be rebuilt from them whenever the search changes.

I will keep the fetched groups in a private `_groups` list, copied with `ToList()` so I don't depend on the exact collection type of `Groups`. I will also add a bindable search string with a setter that reapplies the filter, in the same way the `SelectedItem` setter already calls `ValidSaveButton`. The filtering lives in one private method. `SetMetaData` calls it, and so does the search setter. This keeps a single path that produces `ItemsSource`, instead of duplicating the `GetSelectItemsSource` call.

The code suggests another approach: filter the existing `ItemsSource` in place and never rebuild from the originals. That cannot work. Once a keystroke removes rows, deleting characters could never bring them back. Filtering in the view layer is also possible, but the Droid view is a thin `BaseActionView<DryOffActionViewModel>`, and keeping the rule in core means any platform gets the same matching.

For matching I trim the search text and treat null or empty as "show everything", which returns `_groups` itself. Otherwise I keep groups whose `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf(..., comparison) >= 0` rather than the `Contains` overload with a comparison argument, because that overload is missing on older targets. `StringComparison` needs `using System;`, which the file does not have yet. A group with a null `Name` never matches a non-empty search, but still shows up when the search is empty, exactly as it does now.

Selection needs care. Every rebuild creates new wrapper objects, so the old `SelectedItem` instance is never in the new list. Before rebuilding I take the selected `Model`. Afterwards I look for the wrapper whose `Model` is that same reference, which works because every wrapper is built from the same `_groups` entries. If the selected group survives the filter it stays selected. If it is filtered out, the selection becomes null, and the `SelectedItem` setter runs `ValidSaveButton`, which disables saving. I prefer this to keeping a hidden selection, because `OnSaveCommand` copies `SelectedItem.Model.Id` into `DestinationGroup`, and the user would otherwise save a group the picker no longer shows. When the search is cleared, the selection is not restored. The user sees the full list again and picks from it.

In `SetMetaData` the filter runs first and then the default preselection runs, so the no-search path behaves as before. The list holds all groups, `SelectedItem` is the first `IsDefault` row or null, and saving is enabled or disabled accordingly. If a search string is already set when metadata arrives, the default is only chosen from the matching rows. That fits the rule that the selection is always something visible. I will adjust the existing comment there, because "no default flagged" is no longer the only way to end up with null.

The filter method returns early while `_groups` is null. That covers a search typed before `Initialize` has fetched metadata, and the state after `OnDestroy`. `OnDestroy` clears `_groups` and the search backing field directly, before it nulls `ItemsSource` and `SelectedItem` through their setters as it does now. Going through the search setter there would only trigger a pointless filter pass. The header comment also has to describe the search so that it stays true.

Here is an example with groups "Dry Cows A" (default), "Heifers" and "Dry Cows B". Under the present lines the list is all three, "Dry Cows A" is selected, and saving is enabled. Under the new lines the same happens with no search. Typing " DRY " trims to "DRY" and gives "Dry Cows A" and "Dry Cows B". "Dry Cows A" is still selected and saving stays enabled. Typing "heif" gives only "Heifers", the selection becomes null, and saving is disabled until the user taps "Heifers". Clearing the search shows all three again with "Heifers" still selected, because it was in the filtered list and therefore also in the full one.

A test should pin down several things. Without a search, the list and the default selection must match today's behaviour. Matching must be case-insensitive and ignore surrounding spaces. A selection that survives a narrowing must stay the same group. A selection that gets filtered out must become null and leave `IsSaveButtonEnabled` false. An empty search must restore every group. And saving after selecting from a filtered list must set `DestinationGroup` to that group's `Id`.

Nothing else in the file's contract changes. `ItemsSource` and `SelectedItem` keep their names and types. The constructor still starts with an empty list. `EventsHelper` still registers the view model by type. The search property is purely additive, so the existing Android view compiles as is and can bind to it later.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose a destination group for a dry-off event. Metadata groups fetched in
  * Initialize become the selectable list, and the group flagged IsDefault is preselected; there is
- * no placeholder row. Saving copies the selected group's id into DestinationGroup before
- * SendEventAction.
+ * no placeholder row. SearchText narrows the list to groups whose name contains the text
+ * (case-insensitive, trimmed); a selection that is filtered out is cleared. Saving copies the
+ * selected group's id into DestinationGroup before SendEventAction.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Events.Lactation;
 using ObroMex.Core.Models.Events.MetaData;
 using ObroMex.Core.Models.Infra;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
     {
         private List<SelectItemModel<GroupsMetaDataModel>> _itemsSource;
         private SelectItemModel<GroupsMetaDataModel> _selectedItem;
+        private List<GroupsMetaDataModel> _groups;
+        private string _searchText;
 
         public DryOffActionViewModel()
         {
@@ -38,6 +42,37 @@
                 SetProperty(ref _selectedItem, value);
                 ValidSaveButton();
             }
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyGroupFilter();
+            }
+        }
+
+        private void ApplyGroupFilter()
+        {
+            if (_groups == null)
+            {
+                return;
+            }
+
+            var previous = SelectedItem?.Model;
+            var text = SearchText?.Trim();
+            var filtered = string.IsNullOrEmpty(text)
+                ? _groups
+                : _groups.Where(g => g.Name != null &&
+                                     g.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            ItemsSource = SearchHelper.GetSelectItemsSource(filtered, s => s.Name);
+            // Keep the selection only while its group is still listed; otherwise saving turns off.
+            SelectedItem = previous == null
+                ? null
+                : ItemsSource.FirstOrDefault(g => g.Model == previous);
         }
 
         protected override async Task OnSaveCommand()
@@ -71,9 +106,10 @@
             if (res is DryOffEventMetaDataModel metaDataModel &&
                 metaDataModel?.Groups != null)
             {
-                ItemsSource = SearchHelper.GetSelectItemsSource(metaDataModel.Groups, s => s.Name);
-                // If no group is flagged as default this yields null, and saving stays disabled
-                // until the user picks one.
+                _groups = metaDataModel.Groups.ToList();
+                ApplyGroupFilter();
+                // If no listed group is flagged as default this yields null, and saving stays
+                // disabled until the user picks one.
                 SelectedItem = ItemsSource.FirstOrDefault(g => g.Model.IsDefault);
             }
         }
@@ -82,7 +118,9 @@
         {
             base.OnDestroy();
             // Goes through the setters, so the SelectedItem setter re-runs ValidSaveButton and
-            // turns saving off.
+            // turns saving off. The group list and search are cleared directly to skip filtering.
+            _groups = null;
+            _searchText = null;
             ItemsSource = null;
             SelectedItem = null;
         }
